Goods built from a server context take their goods ID and quantity as 64-bit values, but keep them in 32-bit props, and a value that does not fit is silently wrapped. An oversized quantity can turn negative or become zero, and an oversized goods ID can turn into the ID of quite different goods, whose definition is then used.

An oversized quantity should stay at the nearest value the prop can hold. Goods whose ID does not fit should count as goods without a definition, as should goods with ID zero. Values that fit must be stored as today.

Build takes lGoodsID and lQty as long, while SetProp takes an int and hands it to SetNumProp. The gap is bridged by two plain casts, (int)lGoodsID and (int)lQty. In C#, such a cast of a non-constant value in the default unchecked context keeps the low 32 bits and raises nothing, so a value outside the int range becomes another, perfectly ordinary looking number. Once it is in the prop, nobody can tell that it is wrong.

The two values fail in different ways. A quantity of 3000000000 is stored today as -1294967296, and 4294967296 is stored as 0, so a huge stack looks like a negative or an empty one. A goods ID of 4294968297 is stored as 1001, and GetGoodsSchemeInfo then asks GameHelp for the definition of 1001. If such goods exist, the player gets their definition for an item that is something else. That is worse than having no definition, because everything that follows looks consistent.

For the quantity, the nearest storable value is the sensible answer. It is still inexact, but it keeps the sign and the order of magnitude as well as the prop allows: 3000000000 becomes 2147483647. I put this into ClampToProp, which bounds at both ends of int. A negative quantity that fits stays what it is, since judging whether a negative quantity makes sense is a different question from whether it can be stored.

For the goods ID, the same treatment would be wrong. An ID is a name, not an amount, and the nearest int names other goods just as a wrapped one does. So ToGoodsIDProp compares the clamped value with the incoming one and, if they differ, gives UNKNOWN_GOODS_ID, which is 0. With that, 4294968297 is stored as 0 instead of 1001, while an incoming 1001 is still stored as 1001. Comparing against the clamped result also means the range is written down only once.

I choose zero because an unset numeric prop probably reads as zero too, so it already means goods without an ID. GetGoodsSchemeInfo should then answer null for it directly and not depend on how the lookup in GameHelp treats that number. This does reach beyond oversized IDs: goods that honestly carry ID 0 no longer go to the lookup either. I expect no definition to use 0, but that has to be checked against the goods table. Every other stored ID, negative ones included, is looked up as before.

Null should be a tolerable answer for the callers. CEquipment and CLeechdom both pass the result through an as cast, which lets null through, and then give the scheme to HeroMeets, whose own summary counts being known among the terms. TipsManager fetches goods as CGoods, and whether it copes with a missing definition in every path still needs a look. It would probably face the same thing today with any ID that the table does not contain.

I considered a checked cast, which would at least make the problem loud. But Build runs while goods are being created from what the server gives, and an OverflowException there would probably cost the player the whole item, or more, over one odd number. Widening the props is the other obvious route, yet SetProp and SetNumProp are built around int here, and the prop types are handed to the base constructor from the subclasses, so that would be a much larger change with effects outside this class. Keeping the signature of Build as it is also means that both subclasses go on calling it unchanged.

ClampToProp is protected and not private because CEquipment does a similar narrowing of its own for context.lSmeltLevel, and it could use the same helper later. I leave that alone, as a smelt level anywhere near the int limit is hardly realistic. The bind flag and the mature time already arrive as int in Build, so there is nothing to narrow. Anything computed from the stored ID or quantity will probably come out differently for goods with oversized values, which is the point, and stays the same for the rest.

A test should build goods through a subclass and pin the borders: a quantity of 2147483647 is kept, 2147483648 gives 2147483647, and -2147483649 gives -2147483648. For IDs, 1001 should be stored as 1001 and find the same definition as before, whereas 4294968297 should be stored as 0 and yield null even when goods 1001 are defined. That last condition matters, since without a definition for 1001 the present code could pass by luck. The summary of Build should also state both rules, because the subclasses rely on them without seeing the conversion.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class CGoods : CEntity
     {
+        /// <summary>
+        /// The goods ID prop of goods without a usable ID. No definition belongs to it.
+        /// </summary>
+        private const int UNKNOWN_GOODS_ID = 0;
+
         protected CGoods(EMtEntity_Class nClass, Dictionary<uint, Type> strPropTypes)
             : base(nClass, EMSOURCE_TYPE.SOURCE_TYPE_GOODS, (int)GOODS_PROP.GOODS_PROP_MAXID, (uint)GOODS_PROP.GOODS_PROP_MAXID, strPropTypes)
         {
@@ -25,12 +30,36 @@
         }
 
         /// <summary>
-        /// The props that a build context of the server gives every goods.
+        /// The value that a prop can hold which is nearest to lValue. For amounts only: the
+        /// nearest ID would be that of other goods.
+        /// </summary>
+        protected static int ClampToProp(long lValue)
+        {
+            if(lValue > int.MaxValue)
+                return int.MaxValue;
+            if(lValue < int.MinValue)
+                return int.MinValue;
+            return (int)lValue;
+        }
+
+        /// <summary>
+        /// The goods ID as a prop holds it, UNKNOWN_GOODS_ID if it does not fit.
+        /// </summary>
+        private static int ToGoodsIDProp(long lGoodsID)
+        {
+            int nGoodsID = ClampToProp(lGoodsID);
+            return nGoodsID == lGoodsID ? nGoodsID : UNKNOWN_GOODS_ID;
+        }
+
+        /// <summary>
+        /// The props that a build context of the server gives every goods. A quantity that does not
+        /// fit its prop becomes the nearest one that does; goods whose ID does not fit are goods
+        /// without a definition.
         /// </summary>
         protected void Build(long lGoodsID, long lQty, int nBindFlag, int nMatureTime)
         {
-            SetProp(GOODS_PROP.GOODS_PROP_GOODSID, (int)lGoodsID);
-            SetProp(GOODS_PROP.GOODS_PROP_QTY, (int)lQty);
+            SetProp(GOODS_PROP.GOODS_PROP_GOODSID, ToGoodsIDProp(lGoodsID));
+            SetProp(GOODS_PROP.GOODS_PROP_QTY, ClampToProp(lQty));
             SetProp(GOODS_PROP.GOODS_PROP_BIND, nBindFlag);
             SetProp(GOODS_PROP.GOODS_PROP_MATURETIME, nMatureTime);
         }
@@ -43,9 +72,15 @@
             return 0 != ((uint)GetProp(GOODS_PROP.GOODS_PROP_BIND) & vFlag);
         }
 
+        /// <summary>
+        /// The goods' definition, null for goods without a usable ID.
+        /// </summary>
         public SGoodsSchemeInfo GetGoodsSchemeInfo()
         {
-            return GameHelp.GetGoodsSchemeInfo(GetProp(GOODS_PROP.GOODS_PROP_GOODSID));
+            int nGoodsID = GetProp(GOODS_PROP.GOODS_PROP_GOODSID);
+            if(UNKNOWN_GOODS_ID == nGoodsID)
+                return null;
+            return GameHelp.GetGoodsSchemeInfo(nGoodsID);
         }
 
         /// <summary>
